When a bool property of an LT services network element is stored in more than one row for the same element and description, reading it reports the property as not found, and writing it again does not help because the surplus rows stay. Duplicates that agree should read as their common value, contradictory ones should still be reported as not found, and a write that finds duplicates should leave a single row with the new value.

Read filters the cached table by element id and description and accepts the result only when returnList.Count is exactly 1. Two matches therefore take the same route as none: a propertyNotFound code and a warning that the value was not found, although it is stored twice. Write does not repair this. When its lookup returns several rows, it sets Prop_Bool_Value on returnList[0] alone and submits, so the others keep their old value and the count stays above one. A property in that state stays unreadable however often it is written. This handler is registered in ltnetworkElementServicePropdict, so callers that go through that dictionary probably take the error as a missing setting. How the duplicates arise still has to be checked; most likely a row gets inserted without a prior lookup.

I want to mend both sides, because neither is enough alone. If only Write cleaned up, an element that is merely read would keep failing until somebody happened to save it. If only Read became tolerant, a write of a different value would change one row and leave the rest contradicting it, which is no better than today. In Write I keep the first row, give it the new value and mark the remaining ones with DeleteOnSubmit on the same context, so the existing SubmitChanges call carries the update and the removals together. The Write summary has to mention the removal as well.

For Read, the tempting shortcut is to take returnList[0] whenever there is any row. I don't want that: nothing in the filter orders the rows, so with differing values the answer would depend on whichever came first. Returning the value only when all rows agree involves no guess. Rows that disagree keep falling through to the present error, which is the honest answer until a write settles them.

Take dbId 7 and description "X" with two rows that both hold true. Today the count is 2, the comparison with 1 fails and the caller gets propertyNotFound; with the new condition every row equals the first, so Read returns true and adds no such code. With one row true and the other false, both versions report propertyNotFound. If Write is then called with false on that pair, today the first row becomes false and the second stays as it was, still two rows; afterwards the first holds false and the second is gone. A single row behaves as before in both methods, since All over one element is true and there is nothing to skip past the first, and an empty list still reaches the error.

A test should pin down agreeing duplicates of true and of false, a contradictory pair, the single row and the empty case for Read, and for Write that exactly one row with the new value remains. A Read straight after a Write goes through the cache, so the test probably has to make sure the cached table is refreshed first; I still have to check how that happens.

@@ -47,12 +47,18 @@
                 valid = true;
                 try
                 {
-                    // Filters the cached table by element id and description, and only exactly one
-                    // match counts as found. For example, two rows with description "X" for dbId 7
-                    // give Count 2 and fall through to propertyNotFound, just as zero rows do.
+                    // Filters the cached table by element id and description. Several matching rows
+                    // count as found as long as they all hold the same value. For example, two rows
+                    // with description "X" for dbId 7 that are both true give true, while one true
+                    // and one false fall through to propertyNotFound, just as zero rows do.
                     List<Belrobex_Lt_Networkelements_Services_Bool_Property> returnList = CacheManager.GetTableFromCache<Belrobex_Lt_Networkelements_Services_Bool_Property>(contextId, ref result).Where(i => i.Lnk_Belrobex_Lt_Networkelements_Services == dbId && i.Prop_Bool_Descr == propDescr).ToList();
-                    if (returnList.Count == 1)
-                        return returnList[0].Prop_Bool_Value;
+                    if (returnList.Count > 0)
+                    {
+                        // The rows have no defined order, so no row is preferred when they differ.
+                        bool storedValue = returnList[0].Prop_Bool_Value;
+                        if (returnList.All(i => i.Prop_Bool_Value == storedValue))
+                            return storedValue;
+                    }
 
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
                     Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetLTServicesNetworkElementsProperty bool value not found {0} for LT Services NetworkElements {1}", propDescr, dbId);
@@ -87,8 +93,8 @@
 
         /// <summary>
         /// Upserts one value. It looks for existing rows with the compiled query and inserts
-        /// through a stored procedure when none are found; otherwise it updates the first row and
-        /// submits.
+        /// through a stored procedure when none are found; otherwise it updates the first row,
+        /// removes any surplus ones and submits.
         /// </summary>
         public override void Write(int contextId, string propDescr, bool value, bool valid, int dbId, string rowId, ref BELROBEX.Common.MethodResult result)
         {
@@ -116,10 +122,15 @@
                     }
                     else
                     {
-                        // When the query returns more than one row, only the first is changed.
-                        // SubmitChanges writes that tracked change through the same context the
+                        // When the query returns more than one row, the first takes the new value
+                        // and the others are marked for deletion, so that one row remains.
+                        // SubmitChanges writes these tracked changes through the same context the
                         // rows were loaded from.
                         returnList[0].Prop_Bool_Value = value;
+                        foreach (Belrobex_Lt_Networkelements_Services_Bool_Property surplus in returnList.Skip(1))
+                        {
+                            ctx.Belrobex_Lt_Networkelements_Services_Bool_Properties.DeleteOnSubmit(surplus);
+                        }
                         ctx.SubmitChanges();
                     }
                 }
